The sales and collection statistics page asks the server for the whole current page every time the filter drop-down changes. Focus returns to the drop-down after each load, so it is easy to flip the choice several times in a row, and every flip costs a full statistics query even when the user ends where the last query already stands. Quick successive filter changes should cost as few queries as possible, a filter already in force should not be queried again, and a single change must still load at once. The grid must always end on the last choice, with row selection and focus restored as now.

The expensive thing on this page is the grid reload. `MainForm.Grid.Pager.RefreshPage` goes to the server with `PageParams` and, judging by what the page reports, the answer is an aggregate over sales and receivables per unit. Anything done on the client around that call is small beside it. So when I look for the hot path I look for what causes `RefreshPage` to run, not for what runs next to it.

`DoFilter` is the main cause. It writes the drop-down index into `PageParams["filter"]`, captures the selected row and the page index, and calls `RefreshPage` unconditionally. It does not ask whether the grid was already requested with that index, and it does not notice that another request went out a moment earlier. The callback then puts focus back on the drop-down precisely so that the user can change the filter again straight away, which makes bursts from the keyboard quite natural.

Take the two choices the handler's comment describes, 0 for everything and 1 for hiding rows with zero quantity. Starting from 0, a user who steps to 1, back to 0 and on to 1 within a few hundred milliseconds sends three queries today, with 1, 0 and 1. The first already asked for exactly what the user ends up wanting, so the other two are pure waste. They can also overlap in flight, with each answer rebinding the grid when it lands.

What I want is for the first change to go out immediately and for any further changes that follow closely to collapse into at most one more query. I keep two integers: `selectedFilter`, the choice last written to `PageParams`, and `requestedFilter`, the choice the last reload was made with. A `DispatcherTimer` marks a quiet period of 400 milliseconds after each filter reload. A change inside that period only restarts the timer, and when it finally ticks, `ReloadForFilter` compares the two integers and reloads only if they differ.

With the same 1, 0, 1 sequence, the first change finds the timer idle, reloads with 1 and starts the timer. The second and third only restart it. At the tick both integers are 1, so nothing is sent: one query in place of three. For 1, 0, 1, 0 the tick finds 0 selected against 1 requested and sends one more, so two in place of four. For a lone change to 1 there is one query, sent at the same moment as today, and the tick does nothing.

The simpler alternative is a plain delay, where every change waits for the timer before loading. I reject it because the common case is a single change, and that would become slower by the length of the wait to help the rarer burst. Sending the first change at once costs at most one extra query per burst and keeps the page as responsive as it is now.

Another option is to hold back new requests until the callback of the running one arrives. That adapts to the real server time, but it depends on the callback always coming. I do not know that `RefreshPage` calls it when a request fails, and if it does not, the filter would stay blocked until the page is reopened. A timer always ticks, so a failed load cannot wedge the drop-down. The price is that a server slower than 400 milliseconds can still have two requests in flight, which is no worse than today.

The value in `PageParams` has to stay immediate. If I postponed that write together with the reload, a condition query or a list page started inside the quiet period would carry the old filter. So `DoFilter` still stores the index first, and only the decision to reload is held back. `DoShowList` passes the drop-down's own `SelectedIndex` as `listfilter`, and that stays the source there. It simply reads the control from the `filterDropDown` field in place of searching for it by name.

The condition query reloads the grid too, with the same row and page capture. It needs to take part in the bookkeeping, because its request already carries the current filter. I therefore move the capture and the `RefreshPage` call into `ReloadKeepingRow`, which records `requestedFilter` before sending. If a filter tick is still outstanding at that moment, it finds nothing left to do. The flag argument keeps the one difference between the two paths: the filter reload returns focus to the drop-down and the condition query does not.

I deliberately leave the condition query itself unconditional. Someone who confirms the dialog with the same dates may well be asking for fresh figures, and skipping that reload would take away something useful. The tree refresh also stays exactly where it is, before the row and page are read, and `UpdateLable` still follows the grid reload.

The starting state needs care. Before any choice has been made I cannot assume that a missing `filter` parameter means the same to the server as 0, so both integers start at `int.MinValue`, which no drop-down index should equal. The first change therefore always reloads, as it does now. A condition query made before any filter change records the same marker, and the first real choice after it still differs and still loads.

Three small differences are worth accepting. If the control raises its change event for the item already in force, nothing is sent any more, which is intended; after a failed load the user has to switch away and back, or use the condition query, to try again. When a burst does need its second query, the row is captured at the tick, so if the first answer has already arrived with fewer rows, the selection kept is the one in that shorter grid. And a page closed inside the quiet period may send one last request, much as an answer can already arrive after closing.

The timer and the control field are set in `InitPage`, inside the tree-mode branch where the drop-down itself is created, so list pages carry neither. The comment there says the handlers find the control by name, which stops being true, so it has to be reworded; the name `Filter` itself stays in case other code searches for it. The menu creates this page with its parameterless constructor, and that continues to work because all the new state has defaults or is built during initialisation.

A test would want to count calls to `RefreshPage` and inspect the `filter` value sent with each. The cases to pin down are a lone change giving one immediate call, 1, 0, 1 in quick succession giving one call, 1, 0 giving two with the last carrying 0, and a condition query inside the quiet period leaving the tick with nothing to send. I would also check that two changes further apart than the quiet period each load at once, and that focus returns to the drop-down only after filter reloads.

@@ -3,9 +3,11 @@
  * and collection totals, either as a tree or as a flat list. InitPage reads the "treeOrList" page
  * parameter to pick the mode. In tree mode it adds a filter drop-down and query and list buttons,
  * and links the tree view and grid to "btypeid". The filter and condition-query handlers write
- * into PageParams and reload the current page, restoring the previous row selection. The list
- * handler opens a style dialog, then opens a new instance of this page in list mode with the
- * parameters copied over.
+ * into PageParams and reload the current page, restoring the previous row selection. A filter
+ * change reloads at once, but further changes that follow closely are gathered into one reload,
+ * which is left out when the grid was already requested with the final choice. The list handler
+ * opens a style dialog, then opens a new instance of this page in list mode with the parameters
+ * copied over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using CarpaClient.Common;
@@ -32,6 +35,38 @@
 {
     public class BtypeSaleSKStatistics : ReportPage<BtypeSaleSKStatisticsServiceProxy>
     {
+        /// <summary>
+        /// Length of the quiet period after a filter reload, in milliseconds. A filter change made
+        /// within it waits until the drop-down has been left alone for this long.
+        /// </summary>
+        private const int FilterQuietMilliseconds = 400;
+
+        /// <summary>
+        /// Marks that no filter has been chosen yet. It is no valid drop-down index, so the first
+        /// choice always differs from it and reloads.
+        /// </summary>
+        private const int FilterNotChosen = int.MinValue;
+
+        /// <summary>
+        /// The filter last written into PageParams.
+        /// </summary>
+        private int selectedFilter = FilterNotChosen;
+
+        /// <summary>
+        /// The filter that was in PageParams when this page last asked for a grid reload.
+        /// </summary>
+        private int requestedFilter = FilterNotChosen;
+
+        /// <summary>
+        /// The filter drop-down. Set in tree mode only.
+        /// </summary>
+        private DropDownEdit filterDropDown;
+
+        /// <summary>
+        /// Runs during the quiet period after a filter reload. Set in tree mode only.
+        /// </summary>
+        private DispatcherTimer filterTimer;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -86,11 +121,9 @@
                 // conditions.
                 result1.CopyTo(PageParams);
                 ReportCommon.RefreshTree(MainForm, true);
-                // The row and page are captured before RefreshPage rebinds the grid, so the
-                // callback can reselect the same row afterwards.
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                int pageindex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageindex, () => ReportCommon.SelectOldIndex(MainForm.Grid, rowindex));
+                // PageParams already holds the latest filter, so this reload also serves a filter
+                // change that is still waiting for the quiet period to end.
+                ReloadKeepingRow(false);
                 MainAction.UpdateLable(result1);
             };
             action1.ExecuteModal();
@@ -98,19 +131,66 @@
 
         /// <summary>
         /// The drop-down index is sent as the "filter" parameter: 0 is "显示全部" and 1 is "数量为0的不显示",
-        /// in the order the items are added in InitPage.
+        /// in the order the items are added in InitPage. The first change reloads at once. A change
+        /// made during the quiet period that follows only restarts that period, so a quick series
+        /// of changes costs at most one more reload.
         /// </summary>
         internal void DoFilter(object sender, EventArgs e)
         { 
-            PageParams["filter"] = MainForm.FindControl<DropDownEdit>("Filter").SelectedIndex;
+            // The parameter is written at once even when the reload has to wait, so a condition
+            // query or a list page opened in the meantime uses the current choice.
+            selectedFilter = filterDropDown.SelectedIndex;
+            PageParams["filter"] = selectedFilter;
+            if (filterTimer.IsEnabled)
+            {
+                filterTimer.Stop();
+                filterTimer.Start();
+                return;
+            }
+            ReloadForFilter();
+        }
+
+        /// <summary>
+        /// The drop-down has been left alone for the whole quiet period.
+        /// </summary>
+        private void DoFilterQuiet(object sender, EventArgs e)
+        {
+            ReloadForFilter();
+        }
+
+        /// <summary>
+        /// Reloads the grid unless it was already requested with the selected filter, and begins a
+        /// new quiet period after each reload.
+        /// </summary>
+        private void ReloadForFilter()
+        {
+            filterTimer.Stop();
+            if (selectedFilter == requestedFilter)
+            {
+                return;
+            }
+            ReloadKeepingRow(true);
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the current page with PageParams and selects the same row again. The row and
+        /// page are captured before RefreshPage rebinds the grid.
+        /// </summary>
+        private void ReloadKeepingRow(bool focusFilter)
+        {
+            requestedFilter = selectedFilter;
             int rowindex = MainForm.Grid.SelectedRowIndex;
             int pageindex = MainForm.Grid.Pager.PageIndex;
             MainForm.Grid.Pager.RefreshPage(PageParams, pageindex, delegate()
             {
                 ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-                // Focus is put back on the drop-down after the reload, so the user can change the
-                // filter again straight away.
-                MainForm.FindControl<DropDownEdit>("Filter").Focus();
+                if (focusFilter)
+                {
+                    // Focus is put back on the drop-down after the reload, so the user can change
+                    // the filter again straight away.
+                    filterDropDown.Focus();
+                }
             });
         }
 
@@ -161,7 +241,7 @@
                 }
                 // The current filter choice is passed on as "listfilter", so the list page starts
                 // with the same filter.
-                t.PageParams["listfilter"] = Form.FindControl<DropDownEdit>("Filter").SelectedIndex;
+                t.PageParams["listfilter"] = filterDropDown.SelectedIndex;
                 t.ExecuteMDI();
             };
             action1.ExecuteModal();
@@ -188,10 +268,15 @@
             MainForm.Grid.AllowCollapse = true;
             MainForm.Grid.AllowGrouping = true;
             // The extra controls and handlers below are set up in tree mode only. Their handlers
-            // look up the "Filter" control by name, so that name must stay unchanged.
+            // use the filterDropDown and filterTimer fields, so both are set before any handler
+            // can run. The "Filter" name stays for code that finds the control by name.
             if (!isShowList)
             {
+                filterTimer = new DispatcherTimer();
+                filterTimer.Interval = TimeSpan.FromMilliseconds(FilterQuietMilliseconds);
+                filterTimer.Tick += DoFilterQuiet;
                 var DropFilter = new DropDownEdit();
+                filterDropDown = DropFilter;
                 DropFilter.Label = "过滤";
                 DropFilter.Name = "Filter";
                 DropFilter.SelectedIndex = 0;
